The dashboard tests pass in several situations where the app is wrong. Tapping one notification could clear all of them, or a notification could turn up only when the next push arrives, and nothing would fail. The notification that comes from a data message is never tapped at all. The help test never checks that the help text itself goes away on closing, or that it can be opened again. A login after a token change could still send the old token as well. Please make these tests cover those behaviours, without losing any existing check.

The push test sends three messages and looks only at the screen returned by the last one. The screens from the first two calls are thrown away, and the count of 2 is taken at the end. That proves the final state but not when each notification appears. If the app held the "Invoice held" notification back and posted it only when the next message arrived, both text checks and the count would still be satisfied.

The tap at the end of that test has a wider gap. It taps "Order approved", checks that the main activity came back with "PO-1001 was approved", and checks that this notification is gone. It says nothing about the other one. Take an app whose tap handler clears the whole tray: the screen then has no line starting with "notification:", and the present assertion, which only asks that "notification: Order approved" be absent, passes. With the new assertion the helper returns an empty array for that screen and Assert.Single fails, which is the outcome I want.

The second push shape also needs its own tap. The invoice notification comes from JSON text nested in data.message, so its title and body probably reach the reopened activity by a different route from those of the notification object. If the app passed the raw JSON on instead of the body, no present line would notice. The new test taps "Invoice held" and expects "message=INV-2003 is on hold".

I put this in a separate test and tap the newer notification first. The existing test taps the older one, so between them both orders are covered. An app that always removes the oldest or always the newest notification would get one of the two right by luck and fail on the other. After the second tap the new test expects no notification lines at all, so a leftover entry is caught too.

Both tests need the same two messages, and their escaped JSON is hard enough to read once. I move the two payloads into private constants with exactly the same characters. I considered building them with a JSON serializer, but that can escape the nested quotes differently, and then the tests would send something other than what they send today. The third message, the one that is not JSON, is used once and stays inline.

Counting the notification lines now happens in several places, so the split and prefix filter moves into a small helper that returns the matching lines. It uses the same '\n' split and the same "notification:" prefix as the present count, so the existing expectation of 2 keeps its meaning. Returning the lines instead of a number lets a test say that exactly one is left and then check which one it is. I compare the start of a line or look for a title in it, not the whole line, because the present checks only promise that the text occurs on the screen. The comment that explains the final count has to change as well, since the count is now checked after the first and second push too.

For the token, the present lines log in as bob and look for one exact log entry with tok-42. They would accept a login that registers the stale generated token as well as the new one. A log holding both "UserProfile bob register os=1 token=fcm-abc" and the tok-42 entry passes today; with the added DoesNotContain it fails on the first of those. I also check the screen that this login returns for "registered tok-42", since at present it is ignored and the app could report something different from what it sends.

The new token belongs to the device, not to the user who happens to log in next. So I log out again and sign in with the default user, who should also register tok-42. This catches an app that remembers the earlier token per user and goes back to it. It relies on the default login being alice, and on every login registering the token; the second point is probably so, given that bob's login must already do it.

The help test has a check that may prove little. After Close it asserts that "Instructions" is absent, but nothing in the test establishes that this word is on the open panel. If the panel stayed open and simply did not use that word, the assertion would pass with the help text still on the screen. I keep it and add a check on the sentence about Steppers, which the test does see while the panel is open. The same sentence must also be absent when the Orders page first appears, so that opening the panel is shown to make a difference.

Opening and closing a second time covers state that survives the first round, such as a flag that is never reset and leaves Info dead. I leave the exact help wording alone beyond that one sentence, and I do not test odd pushes such as a missing body, because these lines do not settle what the app should do there. Every existing expectation remains, so a failure in the new assertions would point at the app's behaviour or at one of the assumptions above.

@@ -11,6 +11,13 @@
     // The dashboard, push notifications and in-page help (issue: dashboard).
     public class DashboardTests
     {
+        // The same two messages in the two push shapes that post a notification: a notification
+        // object, and a data.message holding JSON text.
+        private const string OrderApprovedPush =
+            "push {\"notification\":{\"title\":\"Order approved\",\"body\":\"PO-1001 was approved\"}}";
+        private const string InvoiceHeldPush =
+            "push {\"data\":{\"message\":\"{\\\"title\\\":\\\"Invoice held\\\",\\\"body\\\":\\\"INV-2003 is on hold\\\"}\"}}";
+
         [Fact]
         public void DashboardShowsNewsAndMonthlyChartsOfInvoicesAndOrders()
         {
@@ -45,8 +52,14 @@
             // "token tok-42" replaces the device token, so the next login, even as another user,
             // must send the new value.
             device.Do("token tok-42", "menu", "tap Logout");
-            device.Login("bob");
+            Assert.Contains("registered tok-42", device.Login("bob"));
             Assert.Contains("UserProfile bob register os=1 token=tok-42", backend.Log);
+            Assert.DoesNotContain(backend.Log, l => l.StartsWith("UserProfile bob register os=1 token=fcm-"));
+
+            // The new token belongs to the device, so the first user gets it too on coming back.
+            device.Do("menu", "tap Logout");
+            Assert.Contains("registered tok-42", device.Login());
+            Assert.Contains("UserProfile alice register os=1 token=tok-42", backend.Log);
         }
 
         [Fact]
@@ -58,19 +71,40 @@
 
             // There are three push shapes here: a notification object, a data.message holding JSON
             // text, and a data.message that is not JSON. Only the first two post a notification,
-            // which is why the count below is 2.
-            device.Do("push {\"notification\":{\"title\":\"Order approved\",\"body\":\"PO-1001 was approved\"}}");
-            device.Do("push {\"data\":{\"message\":\"{\\\"title\\\":\\\"Invoice held\\\",\\\"body\\\":\\\"INV-2003 is on hold\\\"}\"}}");
+            // each at once, so the count goes from 1 to 2 and stays there.
+            Assert.Single(Notifications(device.Do(OrderApprovedPush)));
+            Assert.Equal(2, Notifications(device.Do(InvoiceHeldPush)).Length);
             var screen = device.Do("push {\"data\":{\"message\":\"not a notification\"}}");
 
             Assert.Contains("notification: Order approved - PO-1001 was approved", screen);
             Assert.Contains("notification: Invoice held - INV-2003 is on hold", screen);
-            Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("notification:")));
+            Assert.Equal(2, Notifications(screen).Length);
             // Tapping a notification reopens the main activity with that notification's body as
             // its message and removes the notification from the screen.
             screen = device.Do("tap \"Order approved\"");
             Assert.Contains("MainActivity came back with: message=PO-1001 was approved", screen);
             Assert.DoesNotContain("notification: Order approved", screen);
+            // The other notification is still waiting.
+            Assert.Contains("Invoice held", Assert.Single(Notifications(screen)));
+        }
+
+        [Fact]
+        public void NotificationsCanBeTappedNewestFirstUntilNoneIsLeft()
+        {
+            using var backend = new Backend();
+            using var device = new Device(backend);
+            device.Login();
+            device.Do(OrderApprovedPush, InvoiceHeldPush);
+
+            // A notification from a data message opens the app with its body, not its JSON text,
+            // and leaves the older notification alone.
+            var screen = device.Do("tap \"Invoice held\"");
+            Assert.Contains("MainActivity came back with: message=INV-2003 is on hold", screen);
+            Assert.StartsWith("notification: Order approved - PO-1001 was approved", Assert.Single(Notifications(screen)));
+
+            screen = device.Do("tap \"Order approved\"");
+            Assert.Contains("MainActivity came back with: message=PO-1001 was approved", screen);
+            Assert.Empty(Notifications(screen));
         }
 
         [Fact]
@@ -79,11 +113,24 @@
             using var backend = new Backend();
             using var device = new Device(backend);
             device.Login();
-            device.Do("menu", "tap Orders");
+            const string help = "* To change the quantity click on Steppers";
+            Assert.DoesNotContain(help, device.Do("menu", "tap Orders"));
 
             // Info shows the page's instructions, and Close hides them again.
-            Assert.Contains("* To change the quantity click on Steppers", device.Do("tap Info"));
-            Assert.DoesNotContain("Instructions", device.Do("tap Close"));
+            Assert.Contains(help, device.Do("tap Info"));
+            var closed = device.Do("tap Close");
+            Assert.DoesNotContain("Instructions", closed);
+            Assert.DoesNotContain(help, closed);
+
+            // The panel opens and closes a second time just the same.
+            Assert.Contains(help, device.Do("tap Info"));
+            Assert.DoesNotContain(help, device.Do("tap Close"));
+        }
+
+        // The lines of the screen that show a notification, one for each still waiting.
+        private static string[] Notifications(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("notification:")).ToArray();
         }
     }
 }
